In the messages screen, new messages fetched by the 10-second poll slip in without anyone noticing. After the first load the list only swaps its items. A reader already looking at the newest message stays where they are while the reply appears below the visible area. A reader scrolled back into older messages gets no hint that anything arrived. When a poll brings a newer last message, the list should follow it if the reader was at the bottom. If the reader was scrolled up, it should show a short notice that new messages have arrived instead.

The fragment polls the server every 10000 ms through activationTimer and also once straight away from OnViewCreated. Both go through getMessages. The first successful fetch builds MessagesAdapter, attaches it to listView, calls SetSelection(messages.Count - 1) to jump to the newest entry and hides the progress dialog. Every later fetch goes down the else branch, which only calls messagesAdapter.SetItems(messages). That branch never looks at scroll position and never checks whether anything changed. For a chat with a studio, that is the moment that matters most: a reply arrives and nothing on screen reacts to it.

The cause is that the else branch treats every poll as the same event. It cannot tell a poll that returned the same list from one that brought a new message, because nothing about the previously shown list is kept. It also does not know whether the reader was at the bottom, so it cannot choose between following the new message and leaving the position alone. I need to keep a small piece of state across polls and read the list's position before the items are swapped.

To tell "new" from "same", the easy option is comparing counts. I don't trust it. If the server probably returns only the most recent N messages, the count stays flat once the history is long enough, and a new message would go unnoticed. A safer choice is the identity of the newest entry. I don't want to depend on particular fields of the Message model, so I serialize the last element with JsonConvert, which the file already has through Newtonsoft.Json. I store that string in a new field, lastShownMessageKey. A helper, MessageKey, returns null for a null or empty list and otherwise the serialized last message. A poll counts as bringing something new when its key is not null and differs from the stored one.

For position I use a second helper, IsShowingNewest. It compares listView.LastVisiblePosition with listView.Count - 1 and treats an empty list as already at the newest entry. This has to be read before SetItems. Afterwards the count already includes the new items, and a reader who was at the bottom would look scrolled up.

Take an example. The list shows 12 messages and the reader sees positions 7 to 11. A poll returns 13 messages whose last one is new. Today SetItems swaps the data, the list keeps its position, and message 12 sits just below the edge with nothing to prompt the reader. With the new lines, wasAtNewest is true because 11 >= 12 - 1 and hasNewMessages is true, so after SetItems the list calls SetSelection(12) and the reply comes into view. In the same situation with the reader at positions 2 to 6, wasAtNewest is false. The position is left alone and a short toast, "Er zijn nieuwe berichten binnengekomen", tells them something arrived. If the poll returns the same 12 messages, the key matches and nothing happens beyond the SetItems the code already does.

Android's ListView has a transcript mode that follows the bottom on data changes. I decided against it because the code suggests another approach and because transcript mode covers only half of this. It says nothing to a reader who has scrolled up. It also reacts to every data-set change, not only to a newer last message. The file already scrolls explicitly with SetSelection after the first load and after sending. Deciding here, in one place next to those calls, keeps the behaviour readable and avoids spreading it between a list setting and the poll code.

The toast text is an inline Dutch string. The login alert in this file is written the same way, and I don't want the feature to depend on a new string resource elsewhere. Toast comes from Android.Widget, which is already imported. It is shown inside RunOnUiThread, as it must be.

There is a threading detail I want to fix along the way, because the key depends on it. Today getMessages assigns the shared messages field on the pool thread and reads messages again later inside the RunOnUiThread lambda. SendButtonPressed writes the same field from another pool thread. A send that finishes between the await and the UI callback would mean the poll shows, and would now remember, a list it did not fetch. I keep the fetched list in a local, fetched, assign it to messages as before, and use fetched throughout the UI step. The adapter then gets exactly what this poll returned, and lastShownMessageKey describes exactly what is on screen.

Sending needs one more line. After a successful post, SendButtonPressed replaces the items with the list the server returns, and that list probably ends with the reader's own message. If lastShownMessageKey were not updated there, the next poll would see a newer last message than the stored one. A reader who had scrolled up slightly would then get a toast about their own text. So right after its SetItems, the send path also sets lastShownMessageKey from messages. That runs on the UI thread like every other write to the field, so the key needs no locking.

On the first load the adapter branch stays as it is, apart from using fetched. It still creates the adapter, jumps to the end and hides the dialog. After both branches I set lastShownMessageKey, so the first tick after opening the screen does not announce the whole history as new. When the fetch throws, the catch keeps its current behaviour and the key is untouched, so the next successful poll compares against the last list that was really shown.

The edge cases are mostly about empty and short lists. If a poll returns an empty list, MessageKey gives null and hasNewMessages is false. The else branch therefore never calls SetSelection(-1), which a careless version of this would do. If the list is shorter than the screen, the last item is visible, wasAtNewest is true, and SetSelection just leaves everything where it is. If the view has not been laid out yet, LastVisiblePosition can be -1 while Count is positive. Then the reader is treated as scrolled up and gets the toast, which is harmless. The timer stops in OnPause, so a toast over another screen is unlikely.

The comments have to follow the code. The file header says the adapter is afterwards "only refreshed with SetItems". The comment inside getMessages says later ticks "only swap the items". Both become false, so I reword them to describe following or announcing a newer last message. The getMessages summary gets a sentence on the same behaviour. The new field gets a short doc comment in the same style as the one on activationTimer.

A test, probably an instrumented one since this depends on a real ListView, should pin down these cases with the first load already done. A poll that returns an identical list causes no scroll and no toast. A poll with one extra message while the last item is visible ends with the newest item selected. The same poll while scrolled to the top leaves the first visible position unchanged and shows the toast. A successful send followed by a poll returning the same list shows no toast. An empty poll result must not crash or scroll.

@@ -4,8 +4,9 @@
  * SendButtonPressed; without one, each attempt to type or send raises a login alert instead.
  * getMessages and SendButtonPressed make their network calls on pool threads through Task.Run and
  * hand list updates back through RunOnUiThread. Both write the shared messages field; the adapter
- * is created once and afterwards only refreshed with SetItems. OnPause and OnResume stop and
- * restart the timer.
+ * is created once and afterwards refreshed with SetItems. When a poll brings a newer last message,
+ * the list follows it if it was showing the newest entry; otherwise a short toast tells the reader
+ * that new messages arrived. OnPause and OnResume stop and restart the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
         /// </summary>
         Timer activationTimer;
 
+        /// <summary>
+        /// Serialized form of the newest message the list showed last. A poll whose newest message
+        /// serializes differently brought something new. Only read and written on the UI thread.
+        /// </summary>
+        string lastShownMessageKey;
+
         #region Getter Methods
 
         public override string PageTitle
@@ -198,6 +205,9 @@
                     MainActivity.Instance.RunOnUiThread(() =>
                     {
                         messagesAdapter.SetItems(messages);
+                        // The user's own message is now in the list, so the next poll must not
+                        // announce it as new.
+                        lastShownMessageKey = MessageKey(messages);
 
                         inputTextField.Text = "";
 
@@ -223,7 +233,8 @@
         /// Runs two independent steps on a pool thread. It refreshes user from the server, and that
         /// step's failures are swallowed so the message fetch still runs; it then fetches the
         /// messages. With no stored user, getUser().ID throws, and the empty catch goes on to the
-        /// fetch.
+        /// fetch. When the newest fetched message differs from the one shown before, the list
+        /// scrolls to it if the reader was at the bottom, and otherwise a toast announces it.
         /// </summary>
         void getMessages()
         {
@@ -246,22 +257,43 @@
 
                 try
                 {
-                    messages = await APIRepository.Instance.GetMessages();
+                    // The fetched list is also kept locally, so the UI step shows and remembers
+                    // exactly this list even if a send replaces messages in the meantime.
+                    List<PrilaTra.Models.Message> fetched = await APIRepository.Instance.GetMessages();
+                    messages = fetched;
 
                     MainActivity.Instance.RunOnUiThread(() =>
                     {
                         // The first successful fetch creates and attaches the adapter, scrolls to
-                        // the newest entry and hides the progress dialog. Later timer ticks only
-                        // swap the items.
+                        // the newest entry and hides the progress dialog. Later timer ticks swap
+                        // the items and, when the newest message changed, either follow it or
+                        // announce it.
                         if (messagesAdapter is null)
                         {
-                            messagesAdapter = new MessagesAdapter(MainActivity.Instance, messages);
+                            messagesAdapter = new MessagesAdapter(MainActivity.Instance, fetched);
                             listView.Adapter = messagesAdapter;
-                            listView.SetSelection(messages.Count - 1);
+                            listView.SetSelection(fetched.Count - 1);
                             MainActivity.Instance.HideProgressDialog();
                         }
                         else
-                            messagesAdapter.SetItems(messages);
+                        {
+                            string newestKey = MessageKey(fetched);
+                            bool hasNewMessages = newestKey != null && newestKey != lastShownMessageKey;
+                            // Read before SetItems, while the list still shows the old items.
+                            bool wasAtNewest = IsShowingNewest();
+
+                            messagesAdapter.SetItems(fetched);
+
+                            if (hasNewMessages)
+                            {
+                                if (wasAtNewest)
+                                    listView.SetSelection(fetched.Count - 1);
+                                else
+                                    Toast.MakeText(MainActivity.Instance, "Er zijn nieuwe berichten binnengekomen", ToastLength.Short).Show();
+                            }
+                        }
+
+                        lastShownMessageKey = MessageKey(fetched);
                     });
                 }
                 catch (Exception e)
@@ -276,5 +308,29 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Identifies the newest message of a list by its serialized form, so no particular field
+        /// of the model is relied on. Gives null for a null or empty list.
+        /// </summary>
+        string MessageKey(List<PrilaTra.Models.Message> list)
+        {
+            if (list is null || list.Count == 0)
+                return null;
+
+            return JsonConvert.SerializeObject(list[list.Count - 1]);
+        }
+
+        /// <summary>
+        /// True when the last item of the list is visible, or when the list is empty.
+        /// </summary>
+        bool IsShowingNewest()
+        {
+            int count = listView.Count;
+            if (count == 0)
+                return true;
+
+            return listView.LastVisiblePosition >= count - 1;
+        }
     }
 }
